When a shop-buy response carries a res, stat, old_val or new_val that does not fit in a 32-bit int, parsing silently keeps only its low bits. A balance just above the int maximum comes out as a huge negative number, and a large res can turn into an unrelated small code. Such values should come out as the nearest value an int can hold, so that sign and rough size survive. All four integer keys should behave alike. Values that fit, keys that fail verification, the text fields and the written JSON format should stay as they are.

The four integer keys of SimJsonShopBuy all follow one path. The key is taken out with Pickout, checked by Verify as a Long, read with GetLong and cast to int on assignment. The cast is the weak point. The wire value is a 64-bit number, the field is an int, and nothing between the two asks whether the number fits. Verify cannot be expected to catch it, because it is given double.MinValue and double.MaxValue as bounds, which is no limit at all for a long.

The comment beside old_val already admits the result: in an unchecked context 2147483648 is stored as -2147483648. For a before-and-after pair that is worse than it sounds. Take a response with old_val 2147483700 and new_val 2147483600. Today old_val becomes -2147483596, while new_val still fits and stays 2147483600, so a purchase that costs 100 looks like an enormous gain. With clamping, old_val becomes 2147483647 and new_val stays 2147483600. The difference is 47 instead of 100, which is not exact, but it points the right way and both amounts are still large and positive.

The res key has the same cast and a different hazard. A res of 4294967296 has all its low 32 bits clear, so today it is stored as 0. Zero is probably a meaningful result code, quite possibly the one for success, and a value that far out of range should not be able to pose as it. After the change the same input gives 2147483647, which is at least still a large positive number.

The obvious alternative is to pass int.MinValue and int.MaxValue to Verify in place of the double limits. It is a smaller change, but it means something else. A key that Verify rejects leaves the class default in the field, so a balance slightly too large would probably show up as zero, and Verify probably also reports the rejection in its own way. That turns a response that is accepted today into a failed key. I would rather leave what Verify accepts exactly as it is and deal with the narrowing at the point where it happens.

Widening the fields to long would be the only lossless answer. That belongs to the data class, though, and to everything that reads its int fields, which is a much wider change than this mapping needs. Throwing on overflow is no better: the shop-buy request sequence assigns the result of DeserializeJsonData directly to its own result, and one oversized number should not start costing it the whole response.

Repeating two comparisons in four blocks that already differ only in key name and one bool would make the method longer and leave four places to keep in step. So I put the integer path into one private method, PickoutInt, which takes the object, the key, the bool meant for Verify and the value to fall back on. I call that bool __required, since that is probably what it means to Verify. It keeps its present value for each key: true for res, old_val and new_val, false for stat. The label given to Verify is built from the key and comes out as the same text as now, for example SimJsonShopBuy.stat.

The fallback needs some care. Today a rejected key means that no assignment happens, so the field keeps whatever the class gave it. The new calls always assign, but they pass the field's current value in and get it back when Verify returns false. That has the same effect, and I do not have to write a default here that could drift from the class. The order of the calls matters too: they stay where the blocks are, so res is still taken before msg, and old_val and new_val still come after effect_msg and before VerifyEmptyObject.

The comparisons run on the long before any cast, so they cannot overflow themselves. They are strict, so 2147483647 and -2147483648 pass through as ordinary values. On the negative side, -2147483649 wraps round to 2147483647 today and becomes -2147483648 afterwards. Everything within the int range reaches the same cast as before and gives the same number.

SerializeJsonData needs no change in behaviour, because every int widens to long without loss. It does mean that a clamped field is written out as the limit and not as the number that first arrived. That number is already lost today, so nothing gets worse, but the comment there should say so. It also has to stop pointing at DeserializeJsonData for the GetLong reads, and the summary at the top should describe the clamping.

A test should pin each of the four keys at both int limits, where the value must come through intact, and one step beyond each limit, where it must stop at the limit. It should include res at 4294967296, since that is the input that turns into zero. A further case should give stat a value of the wrong type and check that the field matches that of a fresh SimJsonShopBuy, which holds the fallback in place. How Verify treats an absent key still has to be checked before a test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Maps SimJsonShopBuy to and from a SysJsonData tree. Deserialize parses text with
  * CreateFromJsonText and defers to DeserializeJsonData. That method takes out each of the six keys
- * with Pickout and passes it to SysJsonUtil.Verify with the expected type. It assigns the field
- * only when Verify returns true, so a rejected key leaves the class default. VerifyEmptyObject is
+ * with Pickout and passes it to SysJsonUtil.Verify with the expected type. A key that Verify
+ * rejects leaves the class default in its field. The four integer keys go through PickoutInt, which
+ * clamps a value that no int can hold to the nearest int limit. VerifyEmptyObject is
  * called last on the remaining object. Serialize goes through SerializeJsonData, which writes the
  * same six keys into a new dictionary.
  */
@@ -23,15 +24,9 @@
 
 	public static SimJsonShopBuy DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 		SimJsonShopBuy data = new SimJsonShopBuy();
-		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("res");
-			// Verify gets true here and for old_val and new_val, but false for msg, stat and
-			// effect_msg, and the bounds cover the whole double range.
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopBuy.res", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.res = (int)jsonData.GetLong();
-			}
-		}
+		// Verify gets true here and for old_val and new_val, but false for msg, stat and
+		// effect_msg.
+		data.res = PickoutInt(__jsonData, "res", true, data.res);
 		{
 			DRAROTEC.SysJsonData jsonData;
 			jsonData = __jsonData.Pickout("msg");
@@ -40,13 +35,7 @@
 				data.msg = jsonData.GetString();
 			}
 		}
-		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("stat");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopBuy.stat", ref jsonData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data.stat = (int)jsonData.GetLong();
-			}
-		}
+		data.stat = PickoutInt(__jsonData, "stat", false, data.stat);
 		{
 			DRAROTEC.SysJsonData jsonData;
 			jsonData = __jsonData.Pickout("effect_msg");
@@ -54,22 +43,8 @@
 				data.effect_msg = jsonData.GetString();
 			}
 		}
-		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("old_val");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopBuy.old_val", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				// The long is narrowed to int, so in an unchecked context an old_val of 2147483648
-				// is stored as -2147483648.
-				data.old_val = (int)jsonData.GetLong();
-			}
-		}
-		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("new_val");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopBuy.new_val", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.new_val = (int)jsonData.GetLong();
-			}
-		}
+		data.old_val = PickoutInt(__jsonData, "old_val", true, data.old_val);
+		data.new_val = PickoutInt(__jsonData, "new_val", true, data.new_val);
 		// This is called only after all six keys have gone through Pickout.
 		DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonShopBuy", __jsonData);
 		return data;
@@ -78,7 +53,8 @@
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonShopBuy __data) {
 		DRAROTEC.SysJsonData jsonData;
 		jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-		// int fields are widened to long, matching the GetLong reads in DeserializeJsonData.
+		// int fields are widened to long, matching the GetLong read in PickoutInt. A value that was
+		// clamped there is written as the int limit.
 		jsonData["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
 		jsonData["msg"] = (DRAROTEC.SysJsonData)__data.msg;
 		jsonData["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
@@ -87,5 +63,23 @@
 		jsonData["new_val"] = (DRAROTEC.SysJsonData)(long)__data.new_val;
 		return jsonData;
 	}
+
+	// Takes one integer key out of __jsonData. __default is returned when Verify rejects the key.
+	// The bounds given to Verify cover the whole double range, so the int limits are applied here.
+	private static int PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key, bool __required, int __default) {
+		DRAROTEC.SysJsonData jsonData;
+		jsonData = __jsonData.Pickout(__key);
+		if (!DRAROTEC.SysJsonUtil.Verify("SimJsonShopBuy." + __key, ref jsonData, DRAROTEC.SysJsonType.Long, __required, double.MinValue, double.MaxValue, null)) {
+			return __default;
+		}
+		long value = jsonData.GetLong();
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
 }
